The operator screens always show Polish texts. Someone who runs the program with an English UI culture still gets "Lista operatorów", "Hasło" or "(brak)", and cannot easily tell what a field or button is for. These screens create accounts and set passwords and scopes, so misread labels matter.

We want the headers, tabs, labels, group captions, options and the empty choice that this class supplies to appear in English when the current UI culture is English, regional variants included. Every other culture must keep exactly today's Polish texts, and existing callers must work without being touched.

The operator texts are all expression-bodied static properties that return one Polish literal. ListGroupHeaderText gives "Lista operatorów", PasswordText gives "Hasło" and NoneText gives "(brak)", whatever the environment looks like. Nothing in these properties asks which language the user works in, so an English user has no way to get an English label out of them.

The need therefore sits in the properties themselves and not in whoever reads them. The header comment says that both LocalizeFields overloads draw on the same text properties, so that a shared label reads the same everywhere. If I make the choice of language at the property, both overloads and every direct reader pick it up together, and that promise about shared labels still holds.

The presenters confirm that this is the right level. The details presenter reads NameText, BlockedText, ChangePasswordText and many others directly, the add presenter takes DescriptionText and GroupPasswordText as well as calling LocalizeFields, and the master-details presenter takes the two group headers. A language parameter on LocalizeFields would miss all those direct reads, so I keep every property's name and type and change only what it returns.

I considered a settable language on the class, but that would bring in exactly the state that the header comment is pleased to avoid: someone would have to set it before the first view is filled and keep it in step afterwards. The platform already has a notion of the user's interface language in CultureInfo.CurrentUICulture. Reading it on each access keeps the class free of state of its own.

Resource files would be the other standard route. They would move the texts out of the class, bring in lookup keys and need project changes, all for some thirty short captions in two languages. A small private helper, Translate, which takes the Polish and the English text side by side, keeps both wordings on one line where a reviewer can compare them. If a third language ever arrives, that is the moment to think about resources again.

The comparison uses TwoLetterISOLanguageName, which is "en" for en, en-US and en-GB alike, so regional variants need no list of their own. Comparing the full culture name would have served one region and missed the rest. I use the UI culture and not CurrentCulture, because the latter governs number and date formats, and a user may well want English screens with Polish formatting.

The fallback deserves care. I could have made Polish the special case and given English to everyone else, but that would alter the screens for a German or invariant culture, where nobody has asked for a difference. So English is the special case. The invariant culture reports "iv" as its two-letter name, does not equal "en", and keeps Polish as it does today.

Two examples show the effect. With the UI culture set to en-US, ListGroupHeaderText returns "Lista operatorów" under the present line and "Operator list" under the new one, and NoneText goes from "(brak)" to "(none)", still in parentheses as its comment says. With pl-PL, Translate returns its first argument, so the same two properties give "Lista operatorów" and "(brak)" both before and after.

LoginText, DomainSslText and EmailText hold "Login", "SSL" and "E-mail", which read the same in English. Passing the same word twice through the helper would only add noise, so they stay plain literals, and the helper's comment says why. Without that sentence a later reader might take them for forgotten translations.

PasswordText and GroupPasswordText return the same word today but are deliberately separate, so that a caption and a label can change independently. I give each its own call with its own pair of literals and do not let one refer to the other. Both read "Password" in English, which keeps the comment above GroupPasswordText true as well.

One place can still show another language. The employee look-up's first name, last name and group headers come from EmployeeListViewLocalization, so that they match the employee list's own columns. That class probably still offers only Polish, which would leave Polish column headers inside an otherwise English look-up. Substituting English captions here would break the match that the comment asks for, so I leave those assignments alone and make the comment say that the headers follow the employee list in language too. Translating that class is separate work.

Reading the culture on every access has a consequence for timing. A view receives plain strings, so if the UI culture changes while a screen is open, the screen keeps the texts it was given until a presenter fills it again. The culture also belongs to the current thread, so the presenters need to read the texts on the thread that carries the user's language, which is probably the case for view code but is worth checking. The cost of a culture lookup and a string comparison per caption is trivial for a screen.

The header comment needs to change along with the code, because it says each property returns its literal on every read. With two literals to choose from that is no longer accurate, although its conclusion about there being no state to set up remains right. I also need System.Globalization for CultureInfo, and nothing beyond the standard library.

A test should set CultureInfo.CurrentUICulture and restore it afterwards. Under pl-PL it should pin the present Polish text of every property, and under de-DE and the invariant culture a few of them, to show that the fallback has not moved. Under en-US and en-GB it should check the English texts, including "(none)" and the three unchanged literals. One further case should read a property, switch the culture and read it again, expecting the second language, since that guards against somebody later storing the text in a static field. Layout is the remaining thing to look at by eye, for instance whether "Active Directory authentication" fits beside its radio button.

@@ -2,9 +2,10 @@
  * Holds the fixed texts of the operator screens and copies them onto views. One LocalizeFields
  * overload serves views that expose IDaldefenOperatorFieldTexts and the other serves the serial
  * add dialog. Both draw on the same text properties, so a shared label reads the same everywhere.
- * Each text property is expression-bodied and returns its literal on every read, so there is no
- * state to set up or keep in step.
+ * Each text property is expression-bodied and works out its text on every read, English or Polish
+ * by the current UI culture, so there is no state to set up or keep in step.
  */
+using System.Globalization;
 using Dratara.Daldefen.Application.Views.StandardView;
 
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Common
@@ -47,7 +48,7 @@
             view.LabelEmailNotifications = EmailNotificationsText;
             view.ComboBoxEmployeeNullText = NoneText;
             // The employee grid's column headers come from EmployeeListViewLocalization, so they
-            // match the employee list's own columns.
+            // match the employee list's own columns, in language as well as in wording.
             view.ComboBoxEmployeeGridFirstNameCaption = EmployeeListViewLocalization.GridColumnFirstNameCaption;
             view.ComboBoxEmployeeGridLastNameCaption = EmployeeListViewLocalization.GridColumnLastNameCaption;
             view.ComboBoxEmployeeGridGroupCaption = EmployeeListViewLocalization.GridColumnGroupCaption;
@@ -85,21 +86,28 @@
         /// The header and tab texts and ChangePasswordText are not set by either LocalizeFields
         /// overload, so whatever uses them reads these properties directly.
         /// </summary>
-        public static string ListGroupHeaderText => "Lista operatorów";
-
-        public static string DetailsGroupHeaderText => "Szczegóły operatora";
-
-        public static string TabDetailsText => "Szczegóły";
-
-        public static string TabRolesText => "Role";
-
-        public static string ChangePasswordText => "Zmień hasło";
-
-        public static string NameText => "Nazwa";
+        public static string ListGroupHeaderText =>
+            Translate("Lista operatorów", "Operator list");
+
+        public static string DetailsGroupHeaderText =>
+            Translate("Szczegóły operatora", "Operator details");
+
+        public static string TabDetailsText =>
+            Translate("Szczegóły", "Details");
+
+        public static string TabRolesText =>
+            Translate("Role", "Roles");
+
+        public static string ChangePasswordText =>
+            Translate("Zmień hasło", "Change password");
+
+        public static string NameText =>
+            Translate("Nazwa", "Name");
 
         public static string LoginText => "Login";
 
-        public static string DomainNameText => "Domena";
+        public static string DomainNameText =>
+            Translate("Domena", "Domain");
 
         public static string DomainSslText => "SSL";
 
@@ -107,61 +115,95 @@
         /// BlockedText, DescriptionText, SearchText and GroupPasswordText likewise stay outside
         /// both overloads.
         /// </summary>
-        public static string BlockedText => "Zablokowany";
+        public static string BlockedText =>
+            Translate("Zablokowany", "Blocked");
 
         public static string EmailText => "E-mail";
 
-        public static string PhoneText => "Telefon";
-
-        public static string ScopeText => "Zakres";
-
-        public static string ScopeIdentityText => "Obiekt zakresu";
-
-        public static string DescriptionText => "Opis";
-
-        public static string GroupDetailsText => "Dane";
-
-        public static string GroupLoginText => "Logowanie";
-
-        public static string GroupAuthenticationSettingsText => "Uwierzytelnianie";
-
-        public static string GroupScopeSettingsText => "Zakres uprawnień";
-
-        public static string ActiveDirectoryAuthenticationText => "Uwierzytelnianie Active Directory";
-
-        public static string RacsAuthenticationText => "Uwierzytelnianie RACS";
-
-        public static string EmployeeText => "Pracownik";
-
-        public static string EmailNotificationsText => "Powiadomienia e-mail";
-
-        public static string GroupSettingsText => "Ustawienia";
-
-        public static string PasswordText => "Hasło";
-
-        public static string ConfirmPasswordText => "Powtórz hasło";
+        public static string PhoneText =>
+            Translate("Telefon", "Phone");
+
+        public static string ScopeText =>
+            Translate("Zakres", "Scope");
+
+        public static string ScopeIdentityText =>
+            Translate("Obiekt zakresu", "Scope object");
+
+        public static string DescriptionText =>
+            Translate("Opis", "Description");
+
+        public static string GroupDetailsText =>
+            Translate("Dane", "Data");
+
+        public static string GroupLoginText =>
+            Translate("Logowanie", "Logging in");
+
+        public static string GroupAuthenticationSettingsText =>
+            Translate("Uwierzytelnianie", "Authentication");
+
+        public static string GroupScopeSettingsText =>
+            Translate("Zakres uprawnień", "Permission scope");
+
+        public static string ActiveDirectoryAuthenticationText =>
+            Translate("Uwierzytelnianie Active Directory", "Active Directory authentication");
+
+        public static string RacsAuthenticationText =>
+            Translate("Uwierzytelnianie RACS", "RACS authentication");
+
+        public static string EmployeeText =>
+            Translate("Pracownik", "Employee");
+
+        public static string EmailNotificationsText =>
+            Translate("Powiadomienia e-mail", "E-mail notifications");
+
+        public static string GroupSettingsText =>
+            Translate("Ustawienia", "Settings");
+
+        public static string PasswordText =>
+            Translate("Hasło", "Password");
+
+        public static string ConfirmPasswordText =>
+            Translate("Powtórz hasło", "Confirm password");
 
         /// <summary>
         /// GroupPasswordText returns the same text as PasswordText but is a property of its own, so
         /// a group caption and a field label can change without touching each other.
         /// </summary>
-        public static string GroupPasswordText => "Hasło";
-
-        public static string SearchText => "Szukaj";
-
-        public static string NameByPatternText => "Nazwa wg wzoru";
-
-        public static string LoginByPatternText => "Login wg wzoru";
-
-        public static string PreviewText => "Podgląd";
-
-        public static string RandomPasswordText => "Losowe hasło";
-
-        public static string SendPasswordByEmailText => "Wyślij hasło e-mailem";
+        public static string GroupPasswordText =>
+            Translate("Hasło", "Password");
+
+        public static string SearchText =>
+            Translate("Szukaj", "Search");
+
+        public static string NameByPatternText =>
+            Translate("Nazwa wg wzoru", "Name by pattern");
+
+        public static string LoginByPatternText =>
+            Translate("Login wg wzoru", "Login by pattern");
+
+        public static string PreviewText =>
+            Translate("Podgląd", "Preview");
+
+        public static string RandomPasswordText =>
+            Translate("Losowe hasło", "Random password");
+
+        public static string SendPasswordByEmailText =>
+            Translate("Wyślij hasło e-mailem", "Send password by e-mail");
 
         /// <summary>
         /// Wrapped in parentheses, this is the caption both look-ups show when nothing is selected.
         /// </summary>
-        public static string NoneText => "(brak)";
+        public static string NoneText =>
+            Translate("(brak)", "(none)");
+
+        /// <summary>
+        /// Returns the English text when the current UI culture is English, in any regional variant,
+        /// and the Polish text for every other culture. Texts that read the same in both languages
+        /// do not go through here and stay plain literals.
+        /// </summary>
+        private static string Translate(string polish, string english)
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? english : polish;
+        }
     }
 }
